When the title screen gives up on a start attempt, for example after the 20-second timeout, an answer to that attempt that turns up late is still obeyed. It can carry the start sequence on behind the connection-failure message, or cancel the timeout guarding the player's next tap and leave the title locked. Once an attempt has failed, timed out, had its login answered or lost its page, any further answer to it should do nothing: no messages, no reloads, no progress, no effect on a newer attempt. Answers that arrive in time should behave as they do today.

The start sequence is a chain of requests, and each one hands the network layer a callback. Those callbacks assume that whoever asked is still waiting. `InvokeTimeoutReset` breaks that assumption: it disconnects, stops every coroutine on the component, and shows the `ConnectFail01` message, whose close handler makes the title tappable again. What it does not do is tell the callbacks already handed out that nobody wants them any more.

`StopAllCoroutines` does not help here. It ends the loops that wait, but the lambda passed to `ConnectToProxy`, `ConnectToServer` or `RequestLoginServer` is an ordinary delegate held elsewhere. Whether `DisconnectFromServer` discards pending delegates is up to the socket manager, and I would have to check that. Nothing in the page's own lines guarantees it, so the page should be able to recognise an outdated answer itself.

The worst case is not the obvious one. The proxy, game server and login callbacks each open with `CancelInvoke("InvokeTimeoutReset")`, which cancels by name, so it takes away whatever timer is pending, including one armed by a later attempt. An outdated answer can therefore remove the only thing that would release the title if the new request never gets a reply.

Take a concrete run. The proxy request goes out at second 0 and the timeout fires at second 20. The player closes the message at 21 and taps at 22, which arms a new timer due at about 42. At 25 the first request finally answers with 1. Under the present lines that answer cancels the timer due at 42 and continues the flow, although the second connection has not been answered. If the second request then stays silent, no timeout is left to cover it.

With the new lines, the first callback holds attempt 0, while the timeout at second 20 has moved `_startAttempt` to 1. The callback compares the two, finds them different and returns before reaching `CancelInvoke`. The timer due at 42 stays armed, and only the second request's own answer, or that timer, decides what happens next. The same answer of 1 arriving at second 5 still matches attempt 0 and goes through the switch exactly as it does now.

I considered a plain boolean saying whether an attempt is running. It would cover the time while the failure message is up, but it goes wrong as soon as the player taps again: the flag is true once more, and the old answer looks as valid as the new one. A counter captured by each callback tells the two apart. It needs no change to the signatures of the network calls, which matters because those belong to other code.

Clearing the delegates in the socket manager is the other possible route. It would have to be done separately for each request type, and I cannot assume that each of them offers a way to do it. Checking inside the callback puts the decision where the effects are, and it works the same for the proxy, maintenance, address timeout, game server and login steps.

The counter moves when an attempt ends, not when one starts. Each failure that gives the title back in these callbacks goes through `EndStartAttempt`, so by the time the player can tap, the number is already new. In `InvokeTimeoutReset` this has to come before the disconnect. If disconnecting makes a pending callback report failure on the spot, that report is then already outdated and cannot put up a second copy of the message the timeout is about to show.

The timeout, the proxy's default case and the game server's failure branch each spell out the same fade, message and close handler. Since all three now also have to end the attempt, I move the shared message into `ShowConnectFailAndUnlockTitle`. The text key, the order of the calls and the close handler stay as they are. I leave ending the attempt to the callers, because the timeout needs it earlier than the message.

Two steps recover by reloading `StartPage` instead of unlocking the title: the second callback of the maintenance request, and the packet timeout for `AskServerPathRespons`. The reload is asynchronous, so the old page may live on for a moment. Today a maintenance status of 1 arriving in that gap still clears `waiting` and lets the old page go on to its next step. Ending the attempt just before the reload closes that gap. The status comparison and the maintenance message itself are untouched.

The address timeout also needs the check at its start. It is registered with a limit of 20, and whether the socket manager drops it once the address arrives is something I would have to verify. If it does not, it could expire during a later attempt, stop that attempt's `CheckVersion` by name and reload the page. Comparing the captured number first makes this harmless either way.

Login is the last request, so its answer settles the attempt, whichever way it goes. I wrap `ChangePhaseToMainMenuFromTitleReaction` in a small lambda that checks the number, ends the attempt and then passes the response on unchanged. That method keeps its signature and its own cancelling of the timer. One consequence is noticeable: an error reported after a login reply has already been handled is now ignored, where today it would show `ConnectFail01` over whatever follows. I think that is right, since the question has been answered by then. `OnDestroy` ends the attempt as well, so a leftover callback cannot act for a page that is gone. Comparing a plain integer field is safe even on a destroyed component.

There is a limit to this. The number identifies the callback, not the packet. If the socket manager kept one login handler and delivered an old reply to the newest handler, the page would accept it. Disconnecting on timeout probably prevents that, and solving it properly would need request identifiers in the protocol, which does not belong here. As for the rest of the program, a login test reads the muted state of an audio source under this page, and nothing here touches audio.

A test should hold on to the proxy callback, let the timeout run, start a second attempt, and then call the first callback with 1. It should see that the flow does not advance and that the second timeout still fires. The same should be repeated with a late login reply, expecting no stage change, and with a maintenance status of 1 after that request's second callback. An answer that arrives in time, both 1 and a failing code, should be pinned too, so that the check cannot start rejecting valid replies.

@@ -95,6 +95,9 @@
 
 	void OnDestroy()
 	{
+		// Answers still on their way to this page must not act once it is gone.
+		EndStartAttempt();
+
 		// Unsubscribes before the serialized references are cleared, so the panel keeps no handler
 		// pointing at this destroyed component.
 		_startPage.eventStart -= StartProcess;
@@ -197,9 +200,45 @@
     /// </summary>
     private void InvokeTimeoutReset()
     {
+        // Ends the attempt before disconnecting, so a callback triggered by the disconnect itself
+        // is already out of date.
+        EndStartAttempt();
+
         MonoSingleton<SocketNetManager>.Instance.DisconnectFromServer();
         MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
         StopAllCoroutines();
+        ShowConnectFailAndUnlockTitle();
+    }
+
+    // Number of the start attempt in progress. Network callbacks remember the number they were
+    // created under and do nothing once it has moved on.
+    private int _startAttempt = 0;
+
+    /// <summary>
+    /// Marks the current start attempt as settled. Every callback handed out for it is ignored from
+    /// here on, even if its answer arrives while a newer attempt is running.
+    /// </summary>
+    private void EndStartAttempt()
+    {
+        _startAttempt++;
+    }
+
+    /// <summary>
+    /// Tells whether a callback created under the given attempt number may still act. It has to be
+    /// asked before CancelInvoke, because cancelling by name would also disarm the timeout of a
+    /// newer attempt.
+    /// </summary>
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return attempt == _startAttempt;
+    }
+
+    /// <summary>
+    /// Shows the connection-failure message. Closing it fades the black screen out, hides the
+    /// loader and makes the title panel tappable again through Restart.
+    /// </summary>
+    private void ShowConnectFailAndUnlockTitle()
+    {
         MonoSingleton<UIManager>.Instance.m_UILoading.BlackScreenFadeIn();
         MonoSingleton<UIManager>.Instance.m_UILoading.ShowSmallLoading(LanguageParser.GetText("ConnectFail01"), string.Empty,
             () =>
@@ -217,10 +256,17 @@
         // Waits one frame so the loading indicator is shown before the connect request goes out.
         yield return null;
 
-        // Arms the shared timeout. The proxy callback cancels it first, whatever code comes back.
+        // Arms the shared timeout. The proxy callback cancels it first, whatever code comes back,
+        // unless the attempt it belongs to is already over.
+        int attempt = _startAttempt;
         Invoke("InvokeTimeoutReset", 20);
         MonoSingleton<SocketNetManager>.Instance.ConnectToProxy(resCode =>
             {
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 CancelInvoke("InvokeTimeoutReset");
 
                 // A result of 1 continues the flow and 2 opens the update prompt. Any other value,
@@ -260,17 +306,10 @@
                                     );
                         break;
                     default:
-                        // Retry path: the message callback fades the black screen out, hides the
-                        // loader and re-arms the panel through Restart.
-                        MonoSingleton<UIManager>.Instance.m_UILoading.BlackScreenFadeIn();
-                        MonoSingleton<UIManager>.Instance.m_UILoading.ShowSmallLoading(LanguageParser.GetText("ConnectFail01"), string.Empty,
-                            () =>
-                            {
-                                MonoSingleton<UIManager>.Instance.m_UILoading.BlackScreenFadeOut();
-                                MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
-                                _startPage.interactiveStart = true;
-                                _startPage.Restart();
-                            });
+                        // Retry path: this attempt is over, and closing the message re-arms the
+                        // panel for the next one.
+                        EndStartAttempt();
+                        ShowConnectFailAndUnlockTitle();
                         break;
                 }
             }
@@ -297,11 +336,18 @@
         // waiting is cleared either by the address reply or by the packet timeout, and whichever
         // comes first decides the path.
         bool waiting = true;
+        int attempt = _startAttempt;
         // Registers a timeout of 20 for the AskServerPathRespons packet. When it expires, it stops
         // this coroutine by name and reloads StartPage, so the connect step below is never
-        // reached.
+        // reached. If the attempt is already over, it leaves the newer CheckVersion alone.
         MonoSingleton<SocketNetManager>.Instance.AddTimeoutInfo(PacketType.AskServerPathRespons, () =>
         {
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
+            EndStartAttempt();
             waiting = false;
             StopCoroutine("CheckVersion");
             MonoSingleton<ResourceManager>.Instance.LoadLevelAsync("StartPage", false);
@@ -381,10 +427,17 @@
         Packet.AskServerMaintenanceRequest AskServerMaintenance = new Packet.AskServerMaintenanceRequest();
         // Sends the maintenance query. A status_code other than 1 shows a message with a reload
         // action and an action that opens the fan page. It also leaves waiting true, so
-        // CheckVersion is not started. The second callback reloads StartPage.
+        // CheckVersion is not started. The second callback reloads StartPage. Neither acts once
+        // the attempt is over.
+        int attempt = _startAttempt;
         AskServerMaintenance.Send(
                 (Packet.AskServerMaintenanceRespons res) =>
                 {
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
+
                     if (res.status_code != 1)
                     {
                         MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("StatusCode-4"),
@@ -406,6 +459,13 @@
                 },
                 () =>
                 {
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
+
+                    // A status arriving during the reload must not carry the old page onwards.
+                    EndStartAttempt();
                     MonoSingleton<ResourceManager>.Instance.LoadLevelAsync("StartPage", false);
                 },
                 null
@@ -426,13 +486,19 @@
     {
         // Same 20-second timeout pattern. The socket manager's gameServerIP and gameServerPort are
         // passed as a two-element string array.
+        int attempt = _startAttempt;
         Invoke("InvokeTimeoutReset", 20);
         MonoSingleton<SocketNetManager>.Instance.ConnectToServer(resCode =>
         {
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
             CancelInvoke("InvokeTimeoutReset");
 
-            // Only code 1 proceeds to CheckPatch. Every other code shows the retry message that
-            // re-arms the title panel.
+            // Only code 1 proceeds to CheckPatch. Every other code ends the attempt and shows the
+            // retry message that re-arms the title panel.
             if (resCode == 1)
             {
                 StopCoroutine("CheckPatch");
@@ -440,16 +506,8 @@
             }
             else
             {
-                MonoSingleton<UIManager>.Instance.m_UILoading.BlackScreenFadeIn();
-                MonoSingleton<UIManager>.Instance.m_UILoading.ShowSmallLoading(LanguageParser.GetText("ConnectFail01"), string.Empty,
-                    () =>
-                    {
-                        MonoSingleton<UIManager>.Instance.m_UILoading.BlackScreenFadeOut();
-                        MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
-
-                        _startPage.interactiveStart = true;
-                        _startPage.Restart();
-                    });    
+                EndStartAttempt();
+                ShowConnectFailAndUnlockTitle();
             }
         },
         new string[] {MonoSingleton<SocketNetManager>.Instance.gameServerIP, MonoSingleton<SocketNetManager>.Instance.gameServerPort});
@@ -558,11 +616,27 @@
         MonoSingleton<Player>.Instance.m_FreeGachaStatus = -1;
 
         // Covers the login request. Both the success handler and the error handler cancel this
-        // timeout.
+        // timeout. Login is the last step, so whichever answer comes first settles the attempt.
+        int attempt = _startAttempt;
         Invoke("InvokeTimeoutReset", 20);
-        MonoSingleton<SocketNetManager>.Instance.RequestLoginServer(ChangePhaseToMainMenuFromTitleReaction,
+        MonoSingleton<SocketNetManager>.Instance.RequestLoginServer((loginRes) =>
+                                                                    {
+                                                                        if (!IsCurrentAttempt(attempt))
+                                                                        {
+                                                                            return;
+                                                                        }
+
+                                                                        EndStartAttempt();
+                                                                        ChangePhaseToMainMenuFromTitleReaction(loginRes);
+                                                                    },
                                                                     (errorID) =>
                                                                     {
+                                                                        if (!IsCurrentAttempt(attempt))
+                                                                        {
+                                                                            return;
+                                                                        }
+
+                                                                        EndStartAttempt();
                                                                         CancelInvoke("InvokeTimeoutReset");
 
                                                                         // Login error: closing the message hides the loader,
